The clan-war area of a league division row is harder to maintain than it should be. The same tooltip-opening code appears once for every control that opens one, the status label path is spelled out in every status branch, and pairs of war states that behave almost alike have separate, near-identical branches. One tooltip key is also chosen for a state that can never reach that point. Please simplify this so each rule lives in one place. Every war state must keep showing the same controls, label text and tooltip as today.

The method I am working in, setClanWarData, decides what the clan-war area of a row shows for a given ClanWarState. The decision itself is small: hide the whole area, show a status text, show the attack button, show the unavailable button, or show none of the controls. The code around that decision is much larger than the decision, because each branch carries its own full copy of the work of setting a label and opening a tooltip.

The clearest repetition is the tooltip. Each click handler builds its own Tooltip.Settings and then ends with the same two statements: it asks TheGame.ioc for the IGUILoader, loads a Tooltip panel under the transform of the clicked button, and calls show. That ending exists for clan_in_war, protected_defend, protected_born and the unavailable attack button. The only thing that differs is which button supplies the transform, so a change to how the panel is loaded means four matching changes.

The label has the same problem. Five branches call guiLocalized.localized with string.Format and the path clans/clans_ladder/{0}. Three of them fill in the name of the state being handled, and the two protected ones fill in clan_in_protected. The path is one fact about where these texts live, and it should be written once.

Then there are the paired branches. clan_is_stronger and clan_is_weak both set a label from their own name and disable the Button on clanWarText, with no other difference. protected_defend and protected_born share the label, the cooldown countdown and the button they attach to. They differ in the tooltip key, which is the state's own name in both cases, and in one extra setting: protected_born also passes warData.targetName as preTimerInjection.

My approach is two small private methods and merged conditions. setClanWarLabel takes a key and writes the localized text, and showClanWarTooltip takes the button and the finished settings, loads the panel and shows it. I keep the construction of the settings inside each handler, because that is where the states really differ: one counts down to a cooldown, another allows multi-language descriptions. A single method taking every possible setting as a parameter would only move the branching into its argument list.

I also consider setting the label once, ahead of the status-text branches, with the state name as the default key. It is shorter, but it changes what happens to a state that reaches this part and matches none of the conditions. Today such a state leaves the text as it is; with a default it would be given a label built from its name. Calling the label method from inside each branch avoids that difference, so I prefer it.

For the merged protected branch, the key becomes warState.ToString(). With protected_born the present code passes ClanWarState.protected_born.ToString(), which is the string protected_born, and the new code produces the same string from the captured state. The target name needs care. I set preTimerInjection only when the state is protected_born, so protected_defend still never reads warData. I cannot assume that war data is always present for a defended clan, and reading it unconditionally could turn a working click into an exception.

As a concrete case, take protected_defend with a cooldown of 5000. Today the label comes from clans/clans_ladder/clan_in_protected, and a click opens a tooltip with key protected_defend and timeEnd 5000. Under the new code the label method receives clan_in_protected and builds the same path, while the handler builds settings with the same key and the same 5000, skips the target name, and passes clanWarTextButton on to be shown. For clan_is_weak, both versions ask for clans/clans_ladder/clan_is_weak and then switch the text's button off.

The half of the method that deals with the available states is awkward in a different way. available_not_leader has its own branch that turns off the attack button and the text. The next branch also turns off the text and then chooses between the attack button and the unavailable one. Yet inside that later branch the key selection starts by testing for available_not_leader again and offering clan_war_not_leader. The earlier branch has already taken that state, so this key can never be chosen, and a reader is led to believe that non-leaders get a tooltip.

I fold these into one branch. The text is always hidden there, the attack button is active exactly when the state is available, and the unavailable button is set up only when the state is neither available nor available_not_leader. For available_not_leader this gives attack button off and text off, as now. For available_in_cooldown with a cooldown of 5000 it gives attack button off, unavailable button on, key clan_war_in_cooldown and timeEnd 5000, also as now. available_in_war still maps to clan_in_war with a null timeEnd. I keep the empty key as the fallback, so an available state that is not listed still shows the unavailable button. The one ordering detail that moves is that available_not_leader now hides the text before the attack button, and I see no consequence in that.

At the top, the not_available branch hides clanWarElements, although the call just above it has already set that object's active flag to warState != ClanWarState.not_available, which is false for this state. I turn the branch into an early return. The test has to stay first, because the name not_available contains available and would otherwise fall in with the attackable states. With the available handling now in a single branch, the summary comment that speaks of the last two branches becomes false, so I correct that wording too.

One thing I deliberately leave alone is the disabled Button for clan_is_stronger and clan_is_weak. Nothing in these branches enables it again, and DivisionView sets rows up through SetupPoolItem, so a row object is probably reused for different clans. Whether a reused row can end up with a text that ignores clicks is a question about behaviour, and it deserves its own decision. Mixing it in here would make it impossible to say that every state behaves as before.

Nothing changes for DivisionView: the class, its onClanWarClick event and the handler that raises it keep their shape, and both new methods are private. The loader is still resolved at click time, after the settings are built, so opening a tooltip does its work in the same order.

A test should walk through every ClanWarState and pin which of the four objects is active, along with the key passed for the label. It should then click the relevant button and check the tooltip's key, its timeEnd, and the parent it is loaded under. Three cases matter most: protected_defend with null war data must open its tooltip without failing, protected_born must carry the target name, and available_not_leader must show neither button nor text. A second call on the same row with another state should still fire just one tooltip per click.

@@ -67,9 +67,27 @@
 	}
 
 	/// <summary>
+	/// Fills the status text from a key under clans/clans_ladder. The key is usually the name of
+	/// the war state, but states can share one, as the two protected states do.
+	/// </summary>
+	private void setClanWarLabel(string key)
+	{
+		clanWarText.text = guiLocalized.localized(string.Format("clans/clans_ladder/{0}", key));
+	}
+
+	/// <summary>
+	/// Loads the tooltip panel under the clicked button and shows it with the given settings.
+	/// </summary>
+	private void showClanWarTooltip(Button button, Tooltip.Settings settings)
+	{
+		var tooltip = TheGame.ioc.getClass<GameGUI.IGUILoader>(false).loadPanel<Tooltip>(button.transform);
+		tooltip.show(settings);
+	}
+
+	/// <summary>
 	/// Branch order matters: not_available is tested first because its name also contains
 	/// "available". The second test then sends every state whose name lacks "available" to the
-	/// status-text branch. States that contain it are handled in the last two branches.
+	/// status-text branch. States that contain it are handled in the last branch.
 	/// </summary>
 	private void setClanWarData(ClanWarState warState, WarData warData, long cooldown)
 	{
@@ -82,16 +100,18 @@
 
 		if (warState == ClanWarState.not_available)
 		{
-			clanWarElements.gameObject.SetActive(false);
+			// The container is already hidden, so there is nothing inside it to set up.
+			return;
 		}
-		else if(!warState.ToString().Contains(ClanWarState.available.ToString()))
+
+		if (!warState.ToString().Contains(ClanWarState.available.ToString()))
 		{
 			clanWarAttackButton.gameObject.SetActive(false);
 			clanWarText.gameObject.SetActive(true);
 
 			if (warState == ClanWarState.clan_in_war)
 			{
-				clanWarText.text = guiLocalized.localized(string.Format("clans/clans_ladder/{0}", ClanWarState.clan_in_war));
+				setClanWarLabel(ClanWarState.clan_in_war.ToString());
 
 				clanWarTextButton.onClick.AddListener(()=>
 				{
@@ -123,75 +143,48 @@
 
 					tooltipSettings.possibleMultiLanguagesDescription = true;
 
-					var tooltip = TheGame.ioc.getClass<GameGUI.IGUILoader>(false).loadPanel<Tooltip>(clanWarTextButton.transform);
-					tooltip.show(tooltipSettings);
+					showClanWarTooltip(clanWarTextButton, tooltipSettings);
 				});
 			}
-			else if (warState == ClanWarState.clan_is_stronger)
-			{
-				clanWarText.text = guiLocalized.localized(string.Format("clans/clans_ladder/{0}", ClanWarState.clan_is_stronger));
+			else if (warState == ClanWarState.clan_is_stronger || warState == ClanWarState.clan_is_weak)
+			{
+				setClanWarLabel(warState.ToString());
 				// These two states show only text, so the text's button is switched off and the
 				// row gets no tooltip.
 				clanWarText.GetComponent<Button>().enabled = false;
 			}
-			else if (warState == ClanWarState.clan_is_weak)
-			{
-				clanWarText.text = guiLocalized.localized(string.Format("clans/clans_ladder/{0}", ClanWarState.clan_is_weak));
-				clanWarText.GetComponent<Button>().enabled = false;
-			}
-			else if (warState == ClanWarState.protected_defend)
+			else if (warState == ClanWarState.protected_defend || warState == ClanWarState.protected_born)
 			{
 				// Both protected states share one label but open different tooltip keys, and both
 				// count down to the cooldown end.
-				clanWarText.text = guiLocalized.localized(string.Format("clans/clans_ladder/{0}", "clan_in_protected"));
+				setClanWarLabel("clan_in_protected");
 
 				clanWarTextButton.onClick.AddListener(()=>
 				{
-					var tooltipSettings = new Tooltip.Settings(clanWarTextButton.gameObject, ClanWarState.protected_defend.ToString());
+					var tooltipSettings = new Tooltip.Settings(clanWarTextButton.gameObject, warState.ToString());
+					// Only the protected_born tooltip is given the war's target name.
+					if (warState == ClanWarState.protected_born)
+						tooltipSettings.preTimerInjection = warData.targetName;
 					tooltipSettings.timeEnd = cooldown;
 
-					var tooltip = TheGame.ioc.getClass<GameGUI.IGUILoader>(false).loadPanel<Tooltip>(clanWarTextButton.transform);
-					tooltip.show(tooltipSettings);
+					showClanWarTooltip(clanWarTextButton, tooltipSettings);
 				});
 			}
-			else if (warState == ClanWarState.protected_born)
-			{
-				clanWarText.text = guiLocalized.localized(string.Format("clans/clans_ladder/{0}", "clan_in_protected"));
-
-				clanWarTextButton.onClick.AddListener(()=>
-				{
-					var tooltipSettings = new Tooltip.Settings(clanWarTextButton.gameObject, ClanWarState.protected_born.ToString());
-					tooltipSettings.preTimerInjection = warData.targetName;
-					tooltipSettings.timeEnd = cooldown;
-
-					var tooltip = TheGame.ioc.getClass<GameGUI.IGUILoader>(false).loadPanel<Tooltip>(clanWarTextButton.transform);
-					tooltip.show(tooltipSettings);
-				});
-			}
-		}
-		else if (warState == ClanWarState.available_not_leader)
-		{
-			// A clan that could be attacked, but where the player is not the leader, shows neither
-			// the button nor the text.
-			clanWarAttackButton.gameObject.SetActive(false);
-			clanWarText.gameObject.SetActive(false);
 		}
 		else
 		{
 			clanWarText.gameObject.SetActive(false);
-			if (warState == ClanWarState.available)
-			{
-				clanWarAttackButton.gameObject.SetActive(true);
-			}
-			else
-			{
-				clanWarAttackButton.gameObject.SetActive(false);
+			clanWarAttackButton.gameObject.SetActive(warState == ClanWarState.available);
+
+			// A clan that could be attacked, but where the player is not the leader, shows neither
+			// of the buttons nor the text.
+			if (warState != ClanWarState.available && warState != ClanWarState.available_not_leader)
+			{
 				clanWarAttackUnavailableButton.gameObject.SetActive(true);
 
 				// Maps the remaining "available_*" states to tooltip keys; any state not listed
 				// gives an empty key.
-				var unavailableState =  warState == ClanWarState.available_not_leader ? "clan_war_not_leader" :
-										warState == ClanWarState.available_in_war ? "clan_in_war" :
+				var unavailableState =  warState == ClanWarState.available_in_war ? "clan_in_war" :
 										warState == ClanWarState.available_in_cooldown ? "clan_war_in_cooldown" :
 										string.Empty;
 
@@ -202,8 +195,7 @@
 						timeEnd = (warState == ClanWarState.available_in_cooldown) ? cooldown : (long?)null
 					};
 
-					var tooltip = TheGame.ioc.getClass<GameGUI.IGUILoader>(false).loadPanel<Tooltip>(clanWarAttackUnavailableButton.transform);
-					tooltip.show(tooltipSettings);
+					showClanWarTooltip(clanWarAttackUnavailableButton, tooltipSettings);
 				});
 			}
 		}
